The checks for whether a point, face or curve lies on a plane, and whether two planes are the same, each use a tolerance the caller cannot choose. The face and curve checks share one writable global limit of 0.017 ft, so tightening it for one check loosens or tightens it for everyone. The point and same-plane checks are fixed at 0.001 ft. Let a caller give a tolerance for a single check of any of these kinds. Existing calls must keep their signatures and results, and the global limit must keep working as the default.

The on-plane tests come in two groups with two different limits. The face and curve tests compare a point-to-plane distance with `TRESHOLD`, a public static field that starts at 0.017 ft. The point test, and the same-plane test that relies on it, compare with a literal 0.001. In neither group can a caller say how close is close enough for the question being asked.

For the face and curve tests there is technically a way out today, but it is a bad one. `TRESHOLD` is writable, and its own comment warns that changing it affects every caller. Someone who wants one strict check has to set the field, make the call and put the old value back, and must remember to restore it if something in between throws. Until then, every other face or curve check works with the wrong limit.

For the point and same-plane tests there is not even that. The 0.001 sits inside the condition. A caller who wants to accept geometry that is a few millimetres off has to repeat the plane arithmetic elsewhere.

A concrete case shows the gap. Take the plane through the origin with normal (0,0,1) and a straight curve whose points all sit at z = 0.01. `IsCurveOnPlane` gets a distance of 0.01 for each point, compares it with 0.017 and answers true. That suits rough modelling work, but not a caller who needs real coincidence. With a tolerance of 0.001 passed to the call, the same distance of 0.01 fails the comparison and the answer is false, while the call without a tolerance still says true.

The other direction matters too. With normal (0,0,1), base point (0,0,5) and test point (1,1,5.01), `PointLiesOnThePlane` computes an offset of about 0.01 and returns false, because that is not below 0.001. Passing 0.017 makes it true, which lets a caller bring the point test in line with the looser limit that the face and curve tests use.

I want the tolerance to be an argument of the individual call. My first thought is an optional parameter on the existing methods, but that does not work for the face and curve tests: a default value has to be a compile-time constant, and `TRESHOLD` is a mutable field. Freezing 0.017 into the signature would silently ignore any code that sets the field. Adding a parameter would also change the compiled signature, so an assembly built against the present one would need rebuilding.

Separate overloads avoid both problems. Each existing method keeps its exact signature and forwards to an overload that takes the tolerance. The face and curve methods pass the current value of `TRESHOLD`, read when they are called, so assigning the field still has its effect. The point and same-plane methods pass 0.001, which I give a private constant so that the two forwarding methods cannot drift apart. I keep it private because nobody needs to set it once the tolerance can be passed directly.

I also consider making that 0.001 a second writable static, matching `TRESHOLD`. That would only spread the problem: another process-wide switch where the need is local to one call. Merging the two defaults into one is worse still, since 0.017 and 0.001 give different answers for every offset between them, and existing callers would see their results change.

The same-plane test needs some care, because it makes two comparisons against the same number and they measure different things. The first is the length of the difference between two normals, which for unit vectors is a measure of angle. The second is an offset in feet. A single tolerance applied to both would mean that a caller who allows 0.05 ft of offset also allows visibly tilted planes. I therefore leave the normal check at 0.001 and apply the caller's value only to the base point of the second plane. Opposite normals still give false, as the comment there says.

On the face test, the existing `onlyParallel` flag is a bool in third position. I put the tolerance third in the new overload, with the flag after it and still optional, so the common call is just a face, a plane and a number. There is no ambiguity: bool and double do not convert to each other in C#, and a call with only a face and a plane can match only the existing method, since the tolerance is required. Both branches have to honour the value, the one that tests all edge points and the one that tests the face center. If only one did, the flag would quietly decide whether the caller's tolerance counts.

The comparisons remain strict. A point at exactly the tolerance is not on the plane, and a tolerance of zero or below can never match, not even for a point with an offset of exactly zero. Someone might pass 0 meaning "exactly on", so the parameter description says that it has to be positive. I prefer that to throwing, because these are yes-or-no helpers, and switching to a non-strict comparison would change the boundary for existing calls as well. The offset in the point test is a true distance only when the normal has unit length, and that now matters to whoever picks the number, so the new description says it too.

Existing callers should notice nothing. The face utilities call `PointLiesOnThePlane` with three arguments to collect planar faces whose origins lie on the plane of the biggest one, and that call still resolves to the three-argument method and is still judged at 0.001. The only difference in the face and curve tests is that the field is read once at the start of a call instead of once per point, which matters only if another thread changes it midway.

Some comments become wrong and have to follow. The one on `TRESHOLD` says that changing it affects every caller, which will hold only for callers that give no tolerance. The ones beside the face and curve comparisons name `TRESHOLD` as the limit, and the worked example in the point test calls an offset of 0.0005 on the plane without saying at which tolerance.

The tests should pin both halves. For the defaults: the curve at z = 0.01 is on the plane without a tolerance, the point at 5.01 is not, and setting `TRESHOLD` to 0.001 inside a test that restores it turns the curve result to false. For the new argument: the curve with 0.001 is false, the point with 0.017 is true, and `IsCurveOnPlaneByAtleasOneEndPoint` with 0.001 is true for a line with one end on the plane but false for the line at z = 0.01. A same-plane case with a generous tolerance and clearly tilted normals should stay false. The face test needs a case for each value of the flag, which probably requires real Revit geometry rather than plain constructed points.

@@ -14,10 +14,17 @@
     {
         /// <summary>
         /// Largest point-to-plane distance still counted as "on the plane" by the face and curve
-        /// tests. 0.017 ft is about 5 mm. It is public and writable, so changing it affects every
-        /// caller.
+        /// tests when the caller gives no tolerance. 0.017 ft is about 5 mm. It is public and
+        /// writable, so changing it affects every caller that relies on this default. To use
+        /// another limit for a single check, pass a tolerance to the test instead.
         /// </summary>
         public static double TRESHOLD = 0.017;
+
+        /// <summary>
+        /// Point-to-plane distance below which the point and same-plane tests count a point as
+        /// "on the plane" when the caller gives no tolerance. 0.001 ft is about 0.3 mm.
+        /// </summary>
+        private const double POINT_TRESHOLD = 0.001;
 
         /// <summary>
         /// Creates new SketchPlane 
@@ -163,9 +170,26 @@
         /// <returns></returns>
         public static bool IsTheSamePlane(XYZ n1, XYZ p1, XYZ n2, XYZ p2)
         {
+            return IsTheSamePlane(n1, p1, n2, p2, POINT_TRESHOLD);
+        }
+
+        /// <summary>
+        /// Checks if the planes created out of the parameters are equal, with a given tolerance
+        /// for the distance between them
+        /// </summary>
+        /// <param name="n1">The normal of the 1st plane, unit length</param>
+        /// <param name="p1">The base point of the 1st plane</param>
+        /// <param name="n2">The normal of the 2nd plane, unit length</param>
+        /// <param name="p2">The base point of the 2nd plane</param>
+        /// <param name="tolerance">The distance in feet that p2 must stay below, measured from the
+        /// 1st plane. Must be positive. It does not loosen the comparison of the normals.</param>
+        /// <returns></returns>
+        public static bool IsTheSamePlane(XYZ n1, XYZ p1, XYZ n2, XYZ p2, double tolerance)
+        {
             // The normals must match in direction as well as axis. Opposite normals, such as
             // (0,0,1) and (0,0,-1), give false even for the same geometric plane.
-            if(n1.DistanceTo(n2) < 0.001 && PointLiesOnThePlane(n1,p1, p2))
+            // The 0.001 here compares directions, not distances, so tolerance is not used for it.
+            if(n1.DistanceTo(n2) < 0.001 && PointLiesOnThePlane(n1, p1, p2, tolerance))
             {
                 return true;
             }
@@ -181,11 +205,27 @@
         /// <returns></returns>
         public static bool PointLiesOnThePlane(XYZ n, XYZ p, XYZ tp )
         {
+            return PointLiesOnThePlane(n, p, tp, POINT_TRESHOLD);
+        }
+
+        /// <summary>
+        /// Checks if the point lies on the plane, with a given tolerance
+        /// </summary>
+        /// <param name="n">The normal of the plane. Must be unit length for the tolerance to be a
+        /// distance in feet.</param>
+        /// <param name="p">The basePoint of the plane</param>
+        /// <param name="tp">The given point</param>
+        /// <param name="tolerance">The distance in feet that the point must stay below. Must be
+        /// positive: with zero no point is on the plane.</param>
+        /// <returns></returns>
+        public static bool PointLiesOnThePlane(XYZ n, XYZ p, XYZ tp, double tolerance)
+        {
             double D = -p.DotProduct(n); //A(xo) + B(yo) + C(zo)=-D
             // Signed distance of tp from the plane when n is unit length. For n=(0,0,1),
-            // p=(0,0,5), tp=(1,1,5.0005): 0.0005, which counts as on the plane.
+            // p=(0,0,5), tp=(1,1,5.0005): 0.0005, which counts as on the plane at the default
+            // tolerance.
             double Zo = tp.DotProduct(n) + D; //A*tp.s + B*tp.y + C*tp.z = -d
-            if (Math.Abs(Zo) < 0.001)
+            if (Math.Abs(Zo) < tolerance)
             {
                 return true;
             }
@@ -485,6 +525,20 @@
         /// <returns></returns>
         public static bool IsFaceOnPlane(Face face, Plane p, bool onlyParallel = false)
         {
+            return IsFaceOnPlane(face, p, TRESHOLD, onlyParallel);
+        }
+
+        /// <summary>
+        /// Check if face is on plane, with a given tolerance instead of the shared TRESHOLD.
+        /// </summary>
+        /// <param name="face">The face</param>
+        /// <param name="p">The plane</param>
+        /// <param name="tolerance">The distance in feet that every tested point must stay below.
+        /// Must be positive: with zero no face is on the plane.</param>
+        /// <param name="onlyParallel">if True, just checks the face center; if false checks the edge points</param>
+        /// <returns></returns>
+        public static bool IsFaceOnPlane(Face face, Plane p, double tolerance, bool onlyParallel = false)
+        {
             try
             {
                 if (face != null && p != null)
@@ -498,15 +552,15 @@
                         var edgesPoints = FaceUtils.GetPointsOfFaceEadges(face);
                         if (!CollectionUtils.IsNullOrEmptyIList(edgesPoints))
                         {
-                            // All edge points must be within TRESHOLD. A face with no edge points
-                            // falls through and returns false.
-                            return edgesPoints.All(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < TRESHOLD);
+                            // All edge points must be within the tolerance. A face with no edge
+                            // points falls through and returns false.
+                            return edgesPoints.All(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < tolerance);
                         }
                     }
                     else
                     {
                         XYZ faceOrigin = FaceUtils.GetFaceCenter(face);
-                        return ProjectionUtils.PointProjectionOnPlane(p, faceOrigin).DistanceTo(faceOrigin) < TRESHOLD;
+                        return ProjectionUtils.PointProjectionOnPlane(p, faceOrigin).DistanceTo(faceOrigin) < tolerance;
                     }
                 }
             }
@@ -523,6 +577,20 @@
         /// <param name="c">The curve</param>
         /// <returns></returns>
         public static bool IsCurveOnPlaneByAtleasOneEndPoint(Plane p, Curve c)
+        {
+            return IsCurveOnPlaneByAtleasOneEndPoint(p, c, TRESHOLD);
+        }
+
+        /// <summary>
+        /// Checks whether a curve is on the plane by AtleastOneEndPoint, with a given tolerance
+        /// instead of the shared TRESHOLD
+        /// </summary>
+        /// <param name="p">The plane</param>
+        /// <param name="c">The curve</param>
+        /// <param name="tolerance">The distance in feet that at least one point must stay below.
+        /// Must be positive: with zero no curve is on the plane.</param>
+        /// <returns></returns>
+        public static bool IsCurveOnPlaneByAtleasOneEndPoint(Plane p, Curve c, double tolerance)
         {
             try
             {
@@ -533,7 +601,7 @@
                     var edgesPoints = CurveUtils.GetCurvePoints(c, true);
                     if (!CollectionUtils.IsNullOrEmptyIList(edgesPoints))
                     {
-                        return edgesPoints.Any(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < TRESHOLD);
+                        return edgesPoints.Any(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < tolerance);
                     }
                 }
             }
@@ -551,6 +619,20 @@
         /// <param name="c">The curve</param>
         /// <returns></returns>
         public static bool IsCurveOnPlane(Plane p, Curve c)
+        {
+            return IsCurveOnPlane(p, c, TRESHOLD);
+        }
+
+        /// <summary>
+        /// Checks whether a curve is on the plane, with a given tolerance instead of the shared
+        /// TRESHOLD
+        /// </summary>
+        /// <param name="p">The plane</param>
+        /// <param name="c">The curve</param>
+        /// <param name="tolerance">The distance in feet that every tested point must stay below.
+        /// Must be positive: with zero no curve is on the plane.</param>
+        /// <returns></returns>
+        public static bool IsCurveOnPlane(Plane p, Curve c, double tolerance)
         {
             try
             {
@@ -559,9 +641,9 @@
                     var edgesPoints = CurveUtils.GetCurvePoints(c, true);
                     if (!CollectionUtils.IsNullOrEmptyIList(edgesPoints))
                     {
-                        // Every point from GetCurvePoints must be within TRESHOLD. A curve giving
-                        // no points returns false.
-                        return edgesPoints.All(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < TRESHOLD);
+                        // Every point from GetCurvePoints must be within the tolerance. A curve
+                        // giving no points returns false.
+                        return edgesPoints.All(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < tolerance);
                     }
                 }
             }
